Some installers record their version only as the VersionMajor and VersionMinor numbers and never write DisplayVersion. Those programs show no version at all, and two releases of the same name merge into one row. Use those numbers when DisplayVersion is missing.

ReadEntry takes the version from DisplayVersion only, through the Text helper, so an empty, whitespace-only or missing value becomes null. Many setup tools, and Windows Installer packages especially, also write the version as two DWORDs, VersionMajor and VersionMinor. Some write only those. For such an entry DesktopProgram.Version is null, so the list shows a blank version. Read also builds its identity key as the name, a NUL, then the version or an empty string. Two side-by-side releases that both lack DisplayVersion therefore share a key, and the later one is dropped by TryAdd.

The fix is a fallback used only when DisplayVersion gives nothing. I keep it as a local static function next to Text and Dword, because it needs Dword and those helpers are local to ReadEntry. DisplayVersion stays first because it is the string the publisher chose. It often carries build or patch parts that the two DWORDs cannot express. Deriving a version from the packed Version DWORD is not worth it. Any entry that has that value almost always has DisplayVersion as well.

Edge cases. A missing VersionMajor gives no version at all. A present major with no minor gives just the major, such as "7". Some installers write zeros as placeholders, so a major of 0 with a minor that is 0 or missing counts as absent. That avoids a misleading "0.0". A major of 0 with a minor of 3 still yields "0.3". Non-DWORD values already read as null through Dword, so a string VersionMajor is ignored as before. No other file needs to change. Version was already nullable in practice, and the dedupe key in Read already handles null.

Examples. An entry with no DisplayVersion and VersionMajor 5, VersionMinor 2 gives a null Version today and "5.2" afterwards. An entry with DisplayVersion "23.01" and VersionMajor 23 gives "23.01" both before and after. Tests should pin down the fallback, the DisplayVersion precedence, the all-zero case, and that two same-named entries with majors 4 and 5 now appear as two rows.

@@ -75,6 +75,16 @@
         };
         static uint? Dword(IRegistryReader registry, RegistryPath key, string name) =>
             registry.Read(key, name).Value is RegistryValue.DWord d ? d.Value : null;
+        // Fallback for installers that record only VersionMajor / VersionMinor. No major, or a
+        // major and minor that are both zero (a placeholder), reads as no version.
+        static string? VersionFromParts(IRegistryReader registry, RegistryPath key) {
+            var major = Dword(registry, key, "VersionMajor");
+            var minor = Dword(registry, key, "VersionMinor");
+            if (major is null || (major == 0u && (minor ?? 0u) == 0u)) {
+                return null;
+            }
+            return minor is null ? $"{major}" : $"{major}.{minor}";
+        }
 
         var name = Text(registry, key, "DisplayName");
         if (name is null) {
@@ -106,7 +116,7 @@
         return new DesktopProgram(
             Name: name,
             Publisher: Text(registry, key, "Publisher"),
-            Version: Text(registry, key, "DisplayVersion"),
+            Version: Text(registry, key, "DisplayVersion") ?? VersionFromParts(registry, key),
             Installed: ParseInstallDate(Text(registry, key, "InstallDate")),
             SizeKilobytes: Dword(registry, key, "EstimatedSize") is { } kb and > 0 ? kb : null,
             IconPath: ProgramPaths.FromDisplayIcon(Text(registry, key, "DisplayIcon")),
